Every call in the customer address repository that touches storage sets up its own record and runs its own search, and the write paths have drifted. When a row is fetched for an update or a delete, it is let go only if the timestamps differ. If the write itself fails, nothing releases the row, so other users may be kept from that customer. Rework the data access so that finding, holding and releasing a row is stated once, and a failed write always lets go of its row. Results, exceptions and messages must stay as they are.

Five methods here do nearly the same thing. Get, GetCustomerFromABContact, Add, Remove and Update each construct a GenericRecord with the same four arguments (_fileNum, _dataFolder, RecordNum and DataMapper), and each gives it a Data entity. All but Add fill only a search value, and then call FetchEQ on an index. The repetition is harmless while every copy agrees, but the copies that write do not agree about what happens to a row once it has been fetched for writing.

Remove and Update both call FetchEQ with a second argument of true, which the two read methods do not pass. Update calls UnlockAllRecords before it reports a timestamp mismatch, so the true argument almost certainly means that the row is held. That is the only place in these methods where anything is released explicitly. Remove has no release at all, and the branch of Update that actually writes has none either.

A successful Delete or Update probably settles the hold on its own, since the present code relies on that and nothing suggests otherwise. The weak case is the one where the write throws. Suppose Remove is called with "C100", the fetch finds the row, and record.Delete() throws. The exception goes straight to the caller, UnlockAllRecords is never reached, and the row for "C100" is probably still held until something else clears it.

Update has the same hole one step later. Say the entity for "C100" carries stamp T1 and the stored row also carries T1. The Equals test passes, the entity is swapped into record.Data and record.Update() runs. If that call throws, the exception leaves the method with no release. With stored stamp T2 the same method behaves properly: it unlocks and then throws a DataConflictWithObjectException that carries the stored row. So the expected conflict is cleaned up and the unexpected failure is not.

I could put a try and catch into Remove and another into Update. That closes the hole, but it leaves two more hand-written copies of the rule that already drifted once. I prefer a single private method, WriteHeldRow, that fetches the row by primary key with the hold, runs the write it is given, releases the row if that write throws, and rethrows. Remove then passes only the delete, and Update passes only its stamp check and write.

The mismatch case fits into the same path. Inside the write, Update throws the conflict when the stamps differ, and WriteHeldRow catches it, calls UnlockAllRecords and rethrows with a bare throw. For T1 against T2 the caller receives the same exception type, the same text, "Data Conflict:  ARCustomerAddress has changed.", and the same stored object. The one shift is that the exception object is created just before the unlock and not just after it. It holds the same record.Data reference either way, so I do not expect a caller to notice.

A missing row needs its own answer, because the two writers treat it differently. Remove ignores it and Update raises a conflict with null as the object. WriteHeldRow therefore returns false when the fetch finds nothing, and true when the write completes. Remove drops the result, so deleting an absent key stays silent. Update checks it and throws with null. Nothing should be held in that case, so no release is needed there, just as none happens today.

I choose a catch with a rethrow over a finally block on purpose. A finally would also call UnlockAllRecords after every successful write, and that is a new call on the normal path whose effect on a finished Delete or Update I would have to check first. The need is only for the failing path, so the successful sequences stay what they are: fetch and delete for Remove, and fetch, update and read back for Update.

The read-back at the end of Update sits inside the protected part as well. If that last FetchEQ throws, the release now runs even though the row has already been written. That seems right to me, since the method is leaving with an exception and has no further use for the row. The result of the read-back is still ignored, as it is now, and I leave that alone because changing it would introduce a new failure for callers.

The two readers share a different shape: return null for a zero file number, search one index, return null on a miss, and stamp RepositoryQualifiedName with QName on a hit. They differ only in the index and in the field that is filled. FetchRow takes exactly those two things. Get passes the primary key index with PrimaryKey set, and GetCustomerFromABContact passes the ABCompanyIDKey index with ABCompanyID set. For Get("C100") on a stored row, both the old and the new lines give back record.Data with the name stamped; for an unknown key both give null.

There is one tiny difference in the readers. The search entity is now created before the file number is examined, so a call with no file open allocates an ARCustomerAddress and throws it away. Storage is still not touched and the answer is still null. Moving the zero check into FetchRow is worth that, because it keeps the not-found rule beside the search it belongs to.

Add joins only for the construction of its record, through NewRecord, which is the one place that then knows the four constructor arguments. Its Insert does not go through a held fetch, so WriteHeldRow has nothing to offer it. The customer service depends on Get and GetCustomerFromABContact returning null when there is no match, and the API creator opens a session on a repository it constructs itself. All the public signatures stay as they are, so those callers need no change.

Two limits remain. If UnlockAllRecords itself throws while a failure is being handled, for instance because the connection is gone, its exception replaces the first one. Swallowing it would hide a real fault, so I accept that. The name UnlockAllRecords also suggests that it may release more than one row. Whether it reaches beyond this one GenericRecord still has to be checked, though the mismatch path already calls it in the same circumstances.

Tests should pin the failing paths first. After a Remove or an Update whose write throws, a second repository on the same file should be able to update that customer, and the original exception should reach the caller unchanged. A stale stamp should still give a DataConflictWithObjectException carrying the stored row, and an update of a deleted customer should still give one carrying null. Removing an absent key should stay quiet, and lookups through both indexes should return a row with RepositoryQualifiedName set, or null on a miss.

@@ -54,24 +54,8 @@
         /// <returns>an instance of an ARCustomerAddress entity</returns>
         public override ARCustomerAddress Get(string key)
         {
-            // A zero file number means no file to read, so the lookup reports "not found" instead
-            // of touching storage.
-            if (_fileNum == 0)
-                return null;
-            {
-                // A key-only entity is the search value; on a hit the fetch leaves the stored row
-                // in record.Data.
-                var record = new GenericRecord<ARCustomerAddress>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                             {
-                                 Data = new ARCustomerAddress {PrimaryKey = key}
-                             };
-                // Exact match on the primary-key index; a missing key yields null, not an
-                // exception.
-                if (!record.FetchEQ((int)ARCustomerAddressKeys.PrimaryKey))
-                    return null;
-                record.Data.RepositoryQualifiedName = QName;
-                return record.Data;
-            }
+            // A key-only entity is the search value; a missing key yields null, not an exception.
+            return FetchRow((int)ARCustomerAddressKeys.PrimaryKey, new ARCustomerAddress {PrimaryKey = key});
         }
 
         /// <summary>
@@ -80,22 +64,9 @@
         /// <param name = "abCompanyGuid">The AB company GUID.</param>
         public ARCustomerAddress GetCustomerFromABContact(string abCompanyGuid)
         {
-            if (_fileNum == 0)
-                return null;
-
-            // Same pattern as Get, but the search goes through the address-book company ID index,
-            // so only ABCompanyID needs filling.
-            var record = new GenericRecord<ARCustomerAddress>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                         {
-                             Data = new ARCustomerAddress
-                                    {
-                                        ABCompanyID = abCompanyGuid
-                                    }
-                         };
-            if (!record.FetchEQ((int)ARCustomerAddressKeys.ABCompanyIDKey))
-                return null;
-            record.Data.RepositoryQualifiedName = QName;
-            return record.Data;
+            // The search goes through the address-book company ID index, so only ABCompanyID needs
+            // filling.
+            return FetchRow((int)ARCustomerAddressKeys.ABCompanyIDKey, new ARCustomerAddress {ABCompanyID = abCompanyGuid});
         }
 
         /// <summary>
@@ -108,7 +79,7 @@
                 return;
 
             // The entity itself becomes the record's data, so its fields are what Insert writes.
-            var record = new GenericRecord<ARCustomerAddress>(_fileNum, _dataFolder, RecordNum, DataMapper) {Data = entity};
+            var record = NewRecord(entity);
             record.Insert();
             // The row is read back by primary key to confirm the insert; if it cannot be found, a
             // DataException is thrown.
@@ -125,13 +96,9 @@
             if (_fileNum == 0)
                 return;
 
-            var record = new GenericRecord<ARCustomerAddress>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                         {
-                             Data = new ARCustomerAddress {PrimaryKey = key}
-                         };
-            // Delete runs only when the key is found, so removing a missing key is a silent no-op.
-            if (record.FetchEQ((int)ARCustomerAddressKeys.PrimaryKey, true))
-                record.Delete();
+            // Delete runs only when the key is found. The result is ignored, so removing a missing
+            // key is a silent no-op.
+            WriteHeldRow(key, record => record.Delete());
         }
 
         /// <summary>
@@ -144,31 +111,21 @@
                 return;
 
 
-            // Only the key is copied in, so the fetch below loads the stored row, not the caller's
-            // edits.
-            var record = new GenericRecord<ARCustomerAddress>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                         {
-                             Data = new ARCustomerAddress {PrimaryKey = entity.PrimaryKey}
-                         };
-            // A row that no longer exists is reported as a conflict carrying no object.
-            if (!record.FetchEQ((int)ARCustomerAddressKeys.PrimaryKey, true))
-                throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "ARCustomerAddress"), null);
-            // Optimistic concurrency: if the entity was loaded with stamp T1 but the stored row
-            // now has T2, someone else saved in between and the write is refused.
-            if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            bool found = WriteHeldRow(entity.PrimaryKey, record =>
             {
+                // Optimistic concurrency: if the entity was loaded with stamp T1 but the stored row
+                // now has T2, someone else saved in between and the write is refused. The exception
+                // carries the stored copy so the caller can see the newer data.
+                if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "ARCustomerAddress"), record.Data);
                 // Swap in the caller's entity, write it, then read the row back by primary key.
                 record.Data = entity;
                 record.Update();
                 record.FetchEQ((int)ARCustomerAddressKeys.PrimaryKey);
-            }
-            else
-            {
-                // The fetch above passed true; UnlockAllRecords runs before throwing, and the
-                // exception carries the stored copy so the caller can see the newer data.
-                record.UnlockAllRecords();
-                throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "ARCustomerAddress"), record.Data);
-            }
+            });
+            // A row that no longer exists is reported as a conflict carrying no object.
+            if (!found)
+                throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "ARCustomerAddress"), null);
         }
 
         public override void Initialize(ARCustomerAddress entity)
@@ -220,6 +177,54 @@
             get { return QName; }
         }
 
+        /// <summary>
+        /// Builds a record on the current file with the given entity as its data.
+        /// </summary>
+        private GenericRecord<ARCustomerAddress> NewRecord(ARCustomerAddress data)
+        {
+            return new GenericRecord<ARCustomerAddress>(_fileNum, _dataFolder, RecordNum, DataMapper) {Data = data};
+        }
+
+        /// <summary>
+        /// Reads the row that matches the search entity on the given index, or returns null.
+        /// </summary>
+        private ARCustomerAddress FetchRow(int index, ARCustomerAddress search)
+        {
+            // A zero file number means no file to read, so the lookup reports "not found" instead
+            // of touching storage.
+            if (_fileNum == 0)
+                return null;
+
+            // On a hit the fetch leaves the stored row in record.Data.
+            var record = NewRecord(search);
+            if (!record.FetchEQ(index))
+                return null;
+            record.Data.RepositoryQualifiedName = QName;
+            return record.Data;
+        }
+
+        /// <summary>
+        /// Fetches the stored row for writing and runs the write on it. Returns false, without
+        /// running the write, when no row has the key.
+        /// </summary>
+        private bool WriteHeldRow(string key, Action<GenericRecord<ARCustomerAddress>> write)
+        {
+            var record = NewRecord(new ARCustomerAddress {PrimaryKey = key});
+            if (!record.FetchEQ((int)ARCustomerAddressKeys.PrimaryKey, true))
+                return false;
+            try
+            {
+                write(record);
+            }
+            catch
+            {
+                // A refused or failed write must not leave the row held.
+                record.UnlockAllRecords();
+                throw;
+            }
+            return true;
+        }
+
         private ARCustomerAddressDataMapper DataMapper
         {
             // Created on first access and reused by every later call on this instance.
